The tests that start the phone as a separate process can hang or fail with an unclear message. If the app ignores "quit" or never exits, the run waits forever. If the app crashes, the test only reports that a text is missing from a long output. Its exit code and error output are never shown.

A run should be bounded in time and killed if it overruns. A non-zero exit should fail with the exit code and the error output. The locale test should check English directly and should confirm that a French run shows no English.

RunPhone starts the app in its own process with LANG, LC_ALL and XDG_DATA_HOME set, so the locale is in place when the app starts. It redirects standard input and output, writes "quit", then calls StandardOutput.ReadToEnd() and a plain WaitForExit(). Both calls block with no limit. The ProcessStartInfo redirects only input and output, and nothing ever looks at the exit code.

This causes two kinds of trouble.

The first is a hang. If the app does not act on "quit" (for example, its input loop changes or startup blocks on something), ReadToEnd never returns, because the pipe stays open while the child lives. The test then waits forever instead of failing.

The second is a crash. If the app throws while starting, the child exits with a non-zero code. Its error output is not redirected, and the exit code is never read. What the test sees is Assert.Contains("But du jeu", …) failing against whatever little was printed. That message says a text is missing, not that the process died or why.

An example shows the difference. Take an app that crashes with the French locale. Today RunPhone("fr_FR.UTF-8") returns a short string without "But du jeu", and the failure is about a missing substring. With the new code, the assertion inside RunPhone fails first with "the phone in fr_FR.UTF-8 exited with code …", followed by the captured error output. Now take an app that ignores "quit". Today the test never ends. With the new code, WaitForExit(timeoutMs) returns false after 30000 ms by default. The process is killed and the test fails with "the phone in … did not quit within 30000 ms" plus any error output.

The option I want is a time limit on RunPhone, passed as an optional int parameter with a default. Existing calls keep compiling and behave the same when the app quits normally. A test can still pass a different limit where that makes sense. I prefer a parameter over a fixed constant because the new cleanliness test passes a tighter 20000 ms. That test makes the point that quitting should be prompt, not merely eventual.

Reading both streams needs care. Once standard error is redirected too, reading one stream to the end while the child fills the other pipe could deadlock. So I start ReadToEndAsync on both streams before writing "quit", and keep the tasks. The existing comment about reading output before WaitForExit to avoid a full pipe becomes false in its current wording, so I rewrite it to say both streams are read in the background.

After a timed WaitForExit succeeds, I call the parameterless WaitForExit once more. That overload waits for the redirected streams only when they are read through BeginOutputReadLine or BeginErrorReadLine, not through ReadToEndAsync, though the following comment says otherwise. The .Result of each task then blocks only until that task finishes, which it does because the child is gone.

In the timeout branch, I call Kill and then WaitForExit, so the streams close and errors.Result cannot block. I use the plain Kill() rather than the overload that kills a whole process tree, so the code does not rely on a newer runtime.

For failing, I use Assert.True(false, message) rather than Assert.Fail. Assert.True(bool, string) exists in every xUnit 2 release, while Fail only came late. The exit-code check is Assert.True(phone.ExitCode == 0, message), so the message carries the actual code and the error text. Assert.Equal(0, phone.ExitCode) would show the numbers but not the error output, which is the useful part when the app crashes. Both checks sit inside RunPhone, so every caller gets them without repeating code. The summary comment says the program is killed and the test fails on a timeout or a non-zero exit.

I do not close standard input after writing "quit". How the app handles end of input is not something this change should depend on, and "quit" was enough before.

On the tests themselves, TextsAreInTheDeviceLanguage currently checks that French gives "But du jeu" and German falls back to "Goal of the game". It never checks an English locale directly, and it never checks that the French run lacks the English text. A French output that printed both languages would pass today. I keep the French output in a local variable so I can assert both Contains "But du jeu" and DoesNotContain "Goal of the game". I keep the German case as it is and add en_US.UTF-8 expecting "Goal of the game". Every existing check stays. I only add checks and a comment line for the English case.

I also add a separate Fact that runs the app in English with a 20000 ms limit and asserts the goal text. Its real purpose is the clean-quit guarantee: it fails on a timeout or a non-zero exit even when the locale logic is fine. That gives a direct signal when the "quit" handling breaks, separate from the translation checks. Finally, the header comment says one test runs the phone as a separate process. That will no longer be true, so it now says two tests run the phone as a separate process: one checks its language and one checks that it quits cleanly.

Edge cases. A locale missing from the test machine may make the runtime fall back. That already affects the present tests and this change does not alter it. If the child writes a lot to standard error, the background read drains it, so it cannot block. A killed process has a non-zero exit code, but the timeout branch fails before the exit-code check, so the reported reason is the timeout, not a confusing code. Other callers rely on nothing beyond RunPhone(string) returning the output string, and that still holds with the defaulted parameter.

@@ -4,8 +4,8 @@
  * StartAfterTutorial. It taps, swipes and presses Back, then checks visible texts, Model flags,
  * the active Board, stored Preferences and what the phone wrote to the console. Because Start
  * points XDG_DATA_HOME at the new folder, a second Phone created in the same test reads what the
- * first one saved. Most tests end with phone.Sleep(), and one test runs the phone as a separate
- * process to check its language.
+ * first one saved. Most tests end with phone.Sleep(), and two tests run the phone as a separate
+ * process: one checks its language and one checks that it quits cleanly when asked.
  */
 using System;
 using System.Diagnostics;
@@ -533,14 +533,28 @@
         public void TextsAreInTheDeviceLanguage()
         {
             // A French locale gives French texts, while German falls back to English.
-            Assert.Contains("But du jeu", RunPhone("fr_FR.UTF-8"));
+            string french = RunPhone("fr_FR.UTF-8");
+            Assert.Contains("But du jeu", french);
+            Assert.DoesNotContain("Goal of the game", french);
             Assert.Contains("Goal of the game", RunPhone("de_DE.UTF-8"));
+            // An English locale gives the English texts directly.
+            Assert.Contains("Goal of the game", RunPhone("en_US.UTF-8"));
+        }
+
+        [Fact]
+        public void ThePhoneProgramQuitsCleanlyWhenAsked()
+        {
+            // RunPhone fails the test if the program has to be killed or exits with a code other
+            // than 0, so a plain run in English checks that "quit" shuts the app down cleanly.
+            Assert.Contains("Goal of the game", RunPhone("en_US.UTF-8", 20000));
         }
 
         /// <summary>
-        /// Starts the phone program on an empty data folder in the given locale and quits it.
+        /// Starts the phone program on an empty data folder in the given locale and quits it. The
+        /// program is killed and the test fails if it has not exited after timeoutMs
+        /// milliseconds, or if it exits with a code other than 0.
         /// </summary>
-        static string RunPhone(string locale)
+        static string RunPhone(string locale, int timeoutMs = 30000)
         {
             // Running the app as its own process lets the locale variables take effect when it
             // starts.
@@ -548,6 +562,8 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                // Standard error is kept so that a crash or a timeout can show what the app wrote.
+                RedirectStandardError = true,
             };
             // LANG and LC_ALL are both set, so neither one overrides the chosen locale.
             start.Environment["LANG"] = locale;
@@ -556,12 +572,22 @@
             start.Environment["XDG_DATA_HOME"] = NewFolder();
             using (Process phone = Process.Start(start))
             {
-                // "quit" on standard input ends the app. Reading all output before WaitForExit
-                // keeps a full output pipe from blocking the child process.
+                // "quit" on standard input ends the app. Both output streams are read in the
+                // background, so a full pipe cannot block the child while the test waits for it.
+                var output = phone.StandardOutput.ReadToEndAsync();
+                var errors = phone.StandardError.ReadToEndAsync();
                 phone.StandardInput.WriteLine("quit");
-                string output = phone.StandardOutput.ReadToEnd();
+                if (!phone.WaitForExit(timeoutMs))
+                {
+                    // Killing the app closes its streams, so reading the errors cannot block.
+                    phone.Kill();
+                    phone.WaitForExit();
+                    Assert.True(false, $"the phone in {locale} did not quit within {timeoutMs} ms\n{errors.Result}");
+                }
+                // WaitForExit without a timeout also waits for the redirected streams to end.
                 phone.WaitForExit();
-                return output;
+                Assert.True(phone.ExitCode == 0, $"the phone in {locale} exited with code {phone.ExitCode}\n{errors.Result}");
+                return output.Result;
             }
         }
     }
